The role panel in the hall window never shows the player. The calls that pass in name, level, nobility, prestige, battlefield wins and profession picture accept their value and do nothing, so the panel keeps whatever it was designed with. Each value should appear as soon as it is given, even if that happens before the window opens, and still be right on every later opening. Anything not yet received, or a profession with no picture, should be blank, not sample content. Nobility should read as a title where the project supplies one, otherwise as the number.

The six setters from SetName to SetImg are public, take a value each, and have empty bodies. A caller that passes a level gets no error and no effect. The panel therefore shows whatever text and picture its widgets already hold, which is probably sample content typed in when the window was laid out. The cause is simply that nothing carries the argument to a widget, so the need is a real display path, not a repair of an existing one.

The shortest answer is one assignment per setter, straight to the matching label. That covers the case where every value arrives, but not the gap before it does. The values come through six separate calls, so the window can open with some of them delivered and others not. A real name next to a sample level is worse than an empty level, because the player cannot tell which part is true.

So unreceived values have to be blank, and the question is when to blank them. Start looks like the natural home, but it runs after the object becomes active and not immediately. A caller that opens the hall and calls SetName in the same frame would have the name wiped when Start runs later. Awake has the mirror problem: on an object that begins inactive it waits for the first activation, so it would wipe values handed over beforehand.

Both problems go away if the hall keeps what it was told and paints from that. I store the name as a string and the other five as nullable integers, where null means not received yet. A plain int would not do, since zero wins or zero prestige is a legitimate value that must show as 0. Painting then becomes a pure function of the stored values, and the order of opening and setting stops mattering.

There is a single painting method, RefreshRoleInfo, which writes all six widgets. Every setter stores its value and calls it, and OnEnable calls it after validateAutoFight. I considered letting each setter paint only its own widget, but that needs a second list of what to paint on activation, and the two could drift apart. Six small writes on a call that probably happens a handful of times per visit is a fair price for one path.

Take SetLevel(42) on a hall whose level label holds the sample text 99. Today the method returns and the label still says 99. With the new behaviour the level is stored and the label reads 42, while the name, prestige and win labels go blank if their setters have not run. When SetWin(0) follows, the win label reads 0 and the level stays 42, because both come from stored values.

Nobility is the one number that means little to a player as it stands. The class already has ImgNames, a public array of strings for the profession pictures, so I follow that pattern with a second public array, NobilityNames, to be filled in the inspector. I do not want a window to hard-code rank titles, and I do not know of a title table elsewhere that I could safely rely on here.

Existing scenes will have that array empty, so the fallback matters. If there is no entry for the rank, or the entry is empty, the label shows the number. With titles 平民 and 骑士 configured, SetNobility(1) gives 骑士 and SetNobility(5) gives 5. With nothing configured, SetNobility(1) gives 1. Today both calls leave the label untouched.

The picture needs a different fallback, because there is no number to show in its place. SetImg takes the profession as an index into ImgNames. If there is no usable name, the sprite is disabled; otherwise its spriteName is set and it is enabled again. Keeping the previous picture would be gentler visually, but it would show the wrong profession as if it were right. With two configured names, SetImg(1) shows the second one and SetImg(2) hides the sprite.

That treats the profession as a zero-based index, which is the plain reading of an array next to an integer argument. It still has to be checked against the profession values the server sends. If they start at one, the inspector array needs an unused first entry. I would sooner settle that in the data than put an offset into the code on a guess. The same check applies to the nobility ranks.

OnEnable now touches widgets, and that has a consequence for a hall assembled from code. I know of a screen test that adds this component to an object, calls DisPlayGangInfo and then GetRoomList. No label or sprite is assigned on such a component, so painting on activation would throw if it assumed otherwise. ShowText and ShowRoleImg therefore skip a widget that is not there, and FindName accepts a missing array. That caller goes on working, and the requests it triggers are not involved in any of this.

One visible difference goes beyond the setters. A hall that opens before any role value has arrived now has an empty panel and no picture, where it shows the sample content today. That is intended. Code elsewhere that writes the public labels directly would also have its text replaced on the next activation. I doubt anyone does that, but it is worth a search before merging; such code should move to the setters.

Nothing is cleared when the window closes. A player who leaves the hall and returns sees the last known figures until a newer value comes in, which is better than a flash of blanks. Passing null to SetName does blank the name, since null is also the not-received state, and ShowText turns it into an empty string. The header comment describes what activation does, so it gains a sentence on the role panel.

Tests should pin down the ordering first: set values on an inactive hall and open it, then open a hall and set values in the same frame, and expect the same panel both times. Next come the distinctions: an unreceived win count is blank while SetWin(0) shows 0, and a rank outside the titles shows its number. For the picture, an index of -1 or one equal to the array length hides the sprite, and a valid index afterwards brings it back. Last, a component with no widgets assigned should activate and accept all six calls without throwing.

@@ -2,7 +2,9 @@
  * Controller for the room hall window. DisplayHall and DisPlayGangInfo follow one path: they keep
  * the RoomSceneController from the first call, write 0 or 1 into its Status, and activate this
  * object. GetRoomList sends two requests to the server, and every activation runs
- * validateAutoFight again.
+ * validateAutoFight again. The role setters (SetName to SetImg) keep the last value they were
+ * given; the role panel is painted from those values on every setter call and every activation,
+ * and whatever has not been received yet stays blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     //房间实体列表
     private List<RoomItemController> m_RoomList;
     public string[] ImgNames;
+    //爵位名称，以爵位为下标；没有配置的爵位直接显示数字
+    public string[] NobilityNames;
 
     private RoomSceneController RoomScenC;
 
@@ -35,6 +39,14 @@
     private float m_lSendTime = 3.0f;
     private float m_lBeginTime = 0.0f;
 
+    //人物信息的最新值，null表示还没有收到
+    private string m_strName;
+    private int? m_iLevel;
+    private int? m_iNobility;
+    private int? m_iPrestige;
+    private int? m_iWin;
+    private int? m_iProfession;
+
     //同步ＵＩ的显示和模型
     void Start()
     {
@@ -53,6 +65,9 @@
         // Runs on every activation, including the one that DisplayHall or DisPlayGangInfo cause
         // when this object was inactive.
         validateAutoFight();
+
+        // Values may have been set while the window was closed, or not at all yet.
+        RefreshRoleInfo();
     }
 
     void validateAutoFight()
@@ -140,31 +155,112 @@
     //设置人物名称
     public void SetName(string name)
     {
+        m_strName = name;
+        RefreshRoleInfo();
     }
 
     //设置人物等级
     public void SetLevel(int level)
     {
+        m_iLevel = level;
+        RefreshRoleInfo();
     }
 
     //设置人物爵位
     public void SetNobility(int nobility)
     {
+        m_iNobility = nobility;
+        RefreshRoleInfo();
     }
 
     //设置声望
     public void SetPrestige(int prestige)
     {
+        m_iPrestige = prestige;
+        RefreshRoleInfo();
     }
 
     //设置战场胜利次数
     public void SetWin(int win)
     {
+        m_iWin = win;
+        RefreshRoleInfo();
     }
 
     //设置职业图片
     public void SetImg(int profession)
     {
+        m_iProfession = profession;
+        RefreshRoleInfo();
+    }
+
+    //按保存的值重画人物面板，还没有收到的项留空
+    void RefreshRoleInfo()
+    {
+        ShowText(RoleName, m_strName);
+        ShowText(RoleLevel, NumberText(m_iLevel));
+        ShowText(RoleNobility, NobilityText());
+        ShowText(RolePrestige, NumberText(m_iPrestige));
+        ShowText(RoleWin, NumberText(m_iWin));
+        ShowRoleImg();
+    }
+
+    void ShowText(UILabel label, string text)
+    {
+        // A hall assembled from code has no widgets assigned.
+        if (null == label)
+        {
+            return;
+        }
+
+        label.text = null == text ? "" : text;
+    }
+
+    string NumberText(int? number)
+    {
+        return number.HasValue ? number.Value.ToString() : null;
+    }
+
+    //爵位有名称时显示名称，否则显示数字
+    string NobilityText()
+    {
+        if (!m_iNobility.HasValue)
+        {
+            return null;
+        }
+
+        string title = FindName(NobilityNames, m_iNobility.Value);
+        return string.IsNullOrEmpty(title) ? NumberText(m_iNobility) : title;
+    }
+
+    //没有对应图片时隐藏，避免显示错误的职业
+    void ShowRoleImg()
+    {
+        if (null == RoleImg)
+        {
+            return;
+        }
+
+        string imgName = m_iProfession.HasValue ? FindName(ImgNames, m_iProfession.Value) : null;
+        if (string.IsNullOrEmpty(imgName))
+        {
+            RoleImg.enabled = false;
+            return;
+        }
+
+        RoleImg.spriteName = imgName;
+        RoleImg.enabled = true;
+    }
+
+    //按下标取名称，没有配置时返回null
+    string FindName(string[] names, int index)
+    {
+        if (null == names || index < 0 || index >= names.Length)
+        {
+            return null;
+        }
+
+        return names[index];
     }
 
     private void OnOpenAutoFightUI()
